The high-score menu loads the player's last name from PlayerPrefs on startup, but nothing ever stores it. After every restart the name is empty again, even though the table remembers every name that scored. Wiping the table after a save-format change also leaves any stored last name in place, so it can come back on the next launch. On top of that, the table is only written to memory-backed prefs and can be lost if the game does not quit cleanly. The last name and the table should reliably survive a restart.

Awake has two paths. When the stored "Key" matches, it reads nameText from PlayerPrefs.GetString("LastName") and rebuilds the score and name lists. Otherwise it sets nameText to "", clears the sixteen slots through ClearScores and writes the new Key. Apart from the wipe in Awake, InsertScore is the only place where the table changes. It inserts into the sorted lists and calls SaveScores, which writes Score and Name slots 0 to Count-1. None of these lines ever writes "LastName". The read in Awake always returns the default empty string, so the "last name" promised by the header comment is never restored.

This matters to the caller. The player code only records a score when MainMenu.nameText is not empty, and then passes nameText straight into InsertScore. An empty name after a restart therefore means runs are silently not recorded until a name is set again. InsertScore is also the one point where the name a run was recorded under is known, so it is the natural place to remember it.

Take an example run. InsertScore("ACE", 120) on an empty table today stores Score0 = 120 and Name0 = "ACE". On the next launch nameText is "", because "LastName" was never set. With the fix, the same call also stores "LastName" = "ACE", and the next launch sets nameText to "ACE". I write the name before the score > 0 check. The player did choose that name even if the run scored nothing, and the existing comment about non-positive scores is still true because only the name is kept, never the score. So InsertScore("ACE", 0) leaves the table unchanged but still remembers "ACE". An empty name is skipped. Storing it would only erase a good remembered name, and the caller never passes one anyway.

The wipe path has the opposite gap. It clears nameText in memory but leaves a stored "LastName" untouched. Suppose the stored Key is 1 and "LastName" holds "ACE". Today Awake wipes the slots, sets nameText to "", and writes Key 2. On the following launch the Key matches, so "ACE" is read back and shows up next to a table that no longer has it. That contradicts the header's claim that the table is cleared. The fix clears "LastName" on that path too, so the wipe really starts from nothing.

The third part is flushing. Nothing in the file calls PlayerPrefs.Save, so the table and Key stay in memory until the engine writes prefs on a clean quit. A crash or a killed process after a good run would lose it. I call PlayerPrefs.Save once at the very end of InsertScore, outside the score check, so a name-only change is flushed as well. I also call it after the wipe in Awake, so the new Key is on disk. I considered putting the flush inside SaveScores. That would miss the name-only case and would write to disk twice when both the name and a score change, so one call at the end of InsertScore is simpler.

I keep the stored format exactly as it is: the same "Score"+i, "Name"+i, "Key" and "LastName" entries. I do not bump key, because that would wipe every existing table for a change that needs no migration. Existing saves simply have no "LastName" yet and read it as "" until the next recorded run, which is what happens today.

Other behaviour stays as the lines show. Scores of zero or below still never reach the lists. Ties still go after equal entries. The table still tops out at sixteen entries. nameText in memory is not touched by InsertScore, since the caller already passes that value. The header comment has to say that the wipe also clears the last name, that InsertScore remembers the name and that the data is flushed.

A test should record a run, reload the menu and check that nameText equals the recorded name. It should call InsertScore with a zero score and check that the name is stored while the lists are unchanged. It should call InsertScore with "" and check that a stored name survives. Finally it should store a different Key with a "LastName" set, run Awake twice, and check that nameText is "" both times.

@@ -1,8 +1,9 @@
 /*
  * Shows the title logo with a blinking prompt and loads scene 1 when Fire2 is pressed. It also
  * keeps a static high-score table in PlayerPrefs as slots Score0..Score15 and Name0..Name15. Awake
- * either loads that table and the last name or, when the stored Key differs, clears every slot.
- * InsertScore keeps the in-memory lists sorted and then writes them back through SaveScores.
+ * either loads that table and the last name or, when the stored Key differs, clears every slot
+ * and the last name. InsertScore remembers the name it is given as LastName, keeps the in-memory
+ * lists sorted, writes them back through SaveScores and then flushes PlayerPrefs to disk.
  */
 using UnityEngine;
 
@@ -54,7 +55,11 @@
 			scores = new System.Collections.Generic.List<int>();
 			
 			ClearScores();
+			// The remembered name belongs to the wiped table, so it goes too; otherwise the next
+			// launch, which finds a matching Key, would bring it back.
+			PlayerPrefs.SetString("LastName", "");
 			PlayerPrefs.SetInt("Key", key);
+			PlayerPrefs.Save();
 			
 		}
 	}
@@ -119,6 +124,12 @@
 	
 	public static void InsertScore(string name, int score)
 	{
+		// The name is remembered even when the score does not count, so the next launch offers
+		// it again. An empty name would only wipe the one already stored, so it is skipped.
+		if(name != ""){
+			PlayerPrefs.SetString("LastName", name);
+		}
+		
 		// Scores of zero or below are ignored and never stored or saved.
 		if(score > 0){ 
 			lastScore = score;
@@ -155,6 +166,10 @@
 			
 			SaveScores();
 		}
+		
+		// Flush the name and table now rather than only on a clean quit, so a crash or a killed
+		// process does not lose the run that just ended.
+		PlayerPrefs.Save();
 	}
 	
 	static void SaveScores()
